The digit keys for combat only answer on the top row of the keyboard. The 1–5 laser and salvo keys and the side module keys from the rules table ignore the number pad, so a player who keeps a hand there has to reach over. The digits 0–9 on the number pad should count the same as the row digits for these actions. The game should also be able to switch this off, for example if a later keyboard sheet gives the pad its own meaning. The top-row behaviour must not change.

Today `Update` reads the ammo keys with `Input.GetKeyDown(KeyCode.Alpha0 + tier)` for tier 1 through 5. It reads each side module with `Input.GetKeyDown(KeyCode.Alpha0 + (int)Rules.SideModuleKeyAt(slot))`. Both paths add an offset to `Alpha0`, so only the top-row codes are ever checked. `KeyCode.Keypad0` to `Keypad9` are separate key codes, so pressing 3 on the number pad never reaches `SelectLaser`. The same holds for a module bound to 6. Both digit paths share this one shape, so the gap sits in one place in spirit and belongs with this class's job of turning the keyboard into fight commands.

I want a single private helper that says whether a digit went down this frame. It checks the row key first. When the option is on, it also checks the pad key at the same offset from `Keypad0`. The two loops then call the helper with `tier` and with the module's key value, and keep calling `SelectLaser(tier)` and `UseModule(slot)` exactly as now. One helper is better than doubling each `GetKeyDown` call inline. It keeps the two loops alike and gives the option one place to take effect. The bit of key-code arithmetic also lives in one spot rather than two.

The option is a public bool field that defaults to true, next to `Enabled` and set the same way. The game controller builds the input with an object initializer that sets `IsTyping`, and sets `Enabled` each frame. A new field with a default leaves both of those lines compiling and behaving as before. The only difference a caller notices is that pad digits now act by default. I considered making the pad always on with no switch. But a sheet that later binds the pad elsewhere would then have no way out short of editing this class, and one bool costs nothing.

The edge case that needs care is the range. The rules comment says a key value is added to `Alpha0`, so 6 reads `Alpha6`. Nothing here stops a table value from being 10 or more, and `Alpha0 + 10` already lands on some non-digit key code today. Adding the same offset to `Keypad0` would land on whichever code follows `Keypad9`, probably another pad key, and silently bind it. So the helper only looks at the pad when the digit is between 0 and 9 inclusive. Outside that range it returns exactly what the row check returns. A value of 0 is allowed and maps to `Keypad0`, which matches how `Alpha0 + 0` already reads the row zero.

Take two examples. A player presses the pad 3. Under the present lines no `GetKeyDown` call matches and nothing happens. Under the new lines the helper sees `Keypad0 + 3` go down and `SelectLaser(3)` is called, the same as pressing the row 3. Next, say a module in slot 0 has key value 6 and the pad 6 is pressed. Today `UseModule` is not called. Afterwards `UseModule(0)` is called. With the option set to false, both presses do nothing, as today.

A key value of 10 would give the same result before and after, because the pad is skipped for it. If a player presses row 3 and pad 3 in the same frame, the helper returns true once per tier, so `SelectLaser(3)` still runs only once. Order also stays the same: ammo before modules, and both after the ability keys.

The comments above the two loops must change to mention the pad, since they currently describe `Alpha0` alone. The field's comment states the default and what it governs. Nothing else in the method depends on the digits. The typing check still returns early before any of this, so pad digits typed into a text field do not fire shots.

A test should pin four things. First, each of the pad digits 1–5 selects the same tier as its row twin. Second, a module key value of 6 answers to both `Alpha6` and `Keypad6`. Third, setting the option to false restores row-only behaviour. Fourth, a key value above 9 never reads a pad code.

@@ -23,6 +23,10 @@
 
         /// Off outside the world: no key is read.
         public bool Enabled;
+
+        /// Whether the number pad's digits 0-9 count the same as the top row's for the laser
+        /// and module keys; on unless set otherwise.
+        public bool NumberPad = true;
 
         /// <summary>
         /// A null controller is refused when the input is built, not on the first key press.
@@ -51,6 +55,17 @@
             };
         }
 
+        /// <summary>
+        /// True on the frame the digit goes down on the top row, or on the number pad when
+        /// NumberPad is on. The pad is only read for 0 to 9; any other value reads the row
+        /// offset alone, as before.
+        /// </summary>
+        private bool DigitDown(int digit)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit)) return true;
+            return NumberPad && digit >= 0 && digit <= 9 && Input.GetKeyDown(KeyCode.Keypad0 + digit);
+        }
+
         public void Update()
         {
             // The aim cursor is cleared even when disabled, so no box stays on screen after
@@ -70,13 +85,14 @@
             if (Input.GetKeyDown(KeyCode.Tab)) controller.TargetNearest();
             for (int slot = 0; slot < AbilityKeys.Length; slot++)
                 if (Input.GetKeyDown(AbilityKeys[slot])) controller.CastAbility(slot);
-            // 1-4 choose the laser ammo, 5 arms the salvo.
+            // 1-4 choose the laser ammo, 5 arms the salvo, on the top row or the number pad.
             for (int tier = 1; tier <= 5; tier++)
-                if (Input.GetKeyDown(KeyCode.Alpha0 + tier)) controller.SelectLaser(tier);
-            // Each slot's key comes from the rules table and is added to Alpha0, so a key value of
-            // 6 reads Alpha6. UseModule gets the slot index, not the key.
+                if (DigitDown(tier)) controller.SelectLaser(tier);
+            // Each slot's key comes from the rules table and is read as a digit, so a key value of
+            // 6 reads Alpha6 and, with NumberPad on, Keypad6. UseModule gets the slot index, not
+            // the key.
             for (int slot = 0; slot < Rules.SideModules.Count; slot++)
-                if (Input.GetKeyDown(KeyCode.Alpha0 + (int)Rules.SideModuleKeyAt(slot))) controller.UseModule(slot);
+                if (DigitDown((int)Rules.SideModuleKeyAt(slot))) controller.UseModule(slot);
             if (Input.GetKeyDown(KeyCode.X)) controller.Halt();
             if (Input.GetKeyDown(KeyCode.J)) controller.RequestJump();
             if (Input.GetKeyDown(KeyCode.B)) controller.ToggleShop();
